The system tray page offers two check boxes, one for showing the icon and one for letting users override that, but never says what the pair amounts to. An administrator has to work out alone whether the icon is forced or only a default, and once a box is changed the page gives no hint of what was configured before. The page should state in plain words the effect of the current selection, keep that current as boxes change, and show the previously configured effect while it differs. What gets stored must stay the same.

The page edits one setting made of two flags, and those flags only make sense together. Ticking the display box means one thing when users may override it and another when they may not: in the first case it is a starting value, in the second it is a rule. The present lines copy sys.Value and sys.Modifiable into two check boxes and stop there, so the combined meaning is left for the administrator to derive.

There is already a place meant for reacting to the controls. UpdateControlsState has an empty body, and its own summary says that a control change only reaches base.PageDataChanged. So nothing on the page itself responds to a tick, and once a box has been flipped the configured state is no longer visible anywhere on it. That is the gap I want to fill, and this method is the natural home for it.

I want a read-only label that carries one sentence for the current selection, plus a second line giving the configured effect whenever it differs. There are four combinations, so I write four complete sentences instead of gluing fragments together. Whole sentences read better, and they can be translated later without fighting over word order. A small helper, DescribeEffect, picks the sentence from two booleans, so the current line and the earlier line can never use different wording for the same state.

One alternative is to disable a check box depending on the other. I reject that because all four combinations are legitimate: an icon hidden by default that users may turn on is as sensible as one that is always shown. Disabling anything would take away a choice administrators have today, whereas a description takes nothing away.

For the earlier state I could copy the two flags into fields when the page is populated. I prefer to compare the check boxes with m_Config.Enabled directly. The bound object is only written in UpdateConfiguration, as far as this page is concerned, so until then it still holds the earlier values. Reading it avoids a second copy that would need to be kept in step, and it follows any other writer of the same object automatically.

That choice has one consequence in UpdateConfiguration. After sys.Value, sys.Modifiable and sys.ForceDefault are assigned, the bound object matches the boxes, but no check box has changed, so no event would refresh the label. I therefore refresh it explicitly at the end of that method. Otherwise the page would keep announcing earlier values that have just been replaced. The three assignments themselves stay exactly as they are, so what is stored does not change.

Populating needs an explicit refresh for a similar reason. CheckedChanged fires only when a value really changes, so a configuration that matches the state the controls already have raises no event at all, and the label would stay blank. Calling UpdateControlsState at the end of PopulateFromData covers that. While the two boxes are being set one after the other, the label may briefly hold a mixed description, but the final call always leaves the right one, and all of this happens while the page is still being built.

Take a stored Value of true with Modifiable false. Today the page shows one box ticked and one clear, with no explanation. With the change it also reads "The client always shows its icon in the system tray. Users cannot change this." If the administrator then ticks u_PlacementOverride, today only the tick appears. With the change the first line becomes "The client shows its icon in the system tray unless the user turns it off." and the second line begins "Before your changes:" followed by the original sentence. Clearing the box again removes the second line, because the selection equals the bound values once more.

Take the opposite case, Value false and Modifiable true. Today the two boxes are again all there is. With the change the label says that the client hides its icon unless the user turns it on, on a single line, since nothing differs from the bound object yet. After ticking the display box and letting UpdateConfiguration run, the label goes back to one line, now describing an icon that is shown by default.

The page can also exist without a configuration, because m_Config starts as null. In that state there is no earlier value to compare with, so the label describes only the boxes if one is changed. The ordinary route is unaffected: the shortcut category builds this page by passing the client's SysTrayConfig to the constructor, and that signature does not change.

Placement deserves some care. The check boxes probably take their positions from resources, so I do not want to guess coordinates next to them. Docking the label to the bottom edge with a fixed height lets it follow the page's width and leaves room for wrapping, and adding it after the check boxes keeps it behind them if space is ever tight. The height still has to be checked on screen, with both lines present and with larger fonts. The sentences are English constants in the class, as this change touches no resources, so moving them there for translation is a sensible follow-up.

A test should pin down the four sentences for the four combinations, including one where the stored values equal the initial state of the controls, since that is the case which raises no event. It should also check that the second line appears after a box is changed, disappears when the change is undone, and disappears after UpdateConfiguration. Finally, it should confirm that Value, Modifiable and ForceDefault receive the same values as before for each combination, and that updating the label does not by itself count as a change to the page.

@@ -1,7 +1,9 @@
 /*
  * Edits whether the client shows its system tray icon and whether users may change that.
  * PopulateFromData copies the Enabled setting into two checkboxes at construction, and
- * UpdateConfiguration writes them back into the same bound object.
+ * UpdateConfiguration writes them back into the same bound object. A label below the
+ * checkboxes describes the effect of the current selection and, while it differs from the
+ * bound object, the effect configured before.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,22 @@
         private const string PAGE_ID =
             "WISnapIn:PNASHORTCUTS:SYSTEMTRAYPAGE";
 
+        // One whole sentence per combination of the two checkboxes.
+        private const string EFFECT_SHOWN_FIXED =
+            "The client always shows its icon in the system tray. Users cannot change this.";
+        private const string EFFECT_SHOWN_DEFAULT =
+            "The client shows its icon in the system tray unless the user turns it off.";
+        private const string EFFECT_HIDDEN_FIXED =
+            "The client never shows its icon in the system tray. Users cannot change this.";
+        private const string EFFECT_HIDDEN_DEFAULT =
+            "The client hides its icon from the system tray unless the user turns it on.";
+        private const string BEFORE_CHANGES_FORMAT = "Before your changes: {0}";
+
         #region Member variables
         private Config.UI.SystemTray m_Config = null;
         private CheckBox u_DisplayInSyssTray;
         private CheckBox u_PlacementOverride;
+        private Label u_EffectSummary;
         #endregion
 
         /// <summary>
@@ -51,6 +65,9 @@
             sys.Value = u_DisplayInSyssTray.Checked;
             sys.Modifiable = u_PlacementOverride.Checked;
             sys.ForceDefault = !u_PlacementOverride.Checked;
+
+            // The bound object now matches the checkboxes, but no control event says so.
+            UpdateControlsState();
         }
 
         private void InitializeComponent()
@@ -58,6 +75,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SystemTrayPage));
             this.u_DisplayInSyssTray = new CheckBox();
             this.u_PlacementOverride = new CheckBox();
+            this.u_EffectSummary = new Label();
             this.SuspendLayout();
             // 
             // u_DisplayInSyssTray
@@ -74,10 +92,18 @@
             this.u_PlacementOverride.Name = "u_PlacementOverride";
             this.u_PlacementOverride.CheckedChanged += new EventHandler(this.PageDataChanged);
             // 
+            // u_EffectSummary
+            // 
+            this.u_EffectSummary.AutoSize = false;
+            this.u_EffectSummary.Dock = DockStyle.Bottom;
+            this.u_EffectSummary.Height = 72;
+            this.u_EffectSummary.Name = "u_EffectSummary";
+            // 
             // SystemTrayPage
             // 
             this.Controls.Add(this.u_DisplayInSyssTray);
             this.Controls.Add(this.u_PlacementOverride);
+            this.Controls.Add(this.u_EffectSummary);
             this.Name = "SystemTrayPage";
             this.PagePriority = 40;
             resources.ApplyResources(this, "$this");
@@ -90,14 +116,42 @@
             Config.UserSettableBoolean sys = m_Config.Enabled;
             u_DisplayInSyssTray.Checked = sys.Value;
             u_PlacementOverride.Checked = sys.Modifiable;
+
+            // CheckedChanged is not raised for values the checkboxes already had.
+            UpdateControlsState();
         }
 
         /// <summary>
-        /// Empty: a control change only reaches base.PageDataChanged, and both checkboxes stay
-        /// enabled whatever their values.
+        /// Describes the current selection, followed by the configured effect while the two
+        /// differ. Both checkboxes stay enabled whatever their values.
         /// </summary>
         private void UpdateControlsState()
         {
+            bool display = u_DisplayInSyssTray.Checked;
+            bool modifiable = u_PlacementOverride.Checked;
+            string summary = DescribeEffect(display, modifiable);
+
+            // Without a bound configuration there is nothing to compare with.
+            if (m_Config != null)
+            {
+                Config.UserSettableBoolean sys = m_Config.Enabled;
+                if (sys.Value != display || sys.Modifiable != modifiable)
+                {
+                    summary += Environment.NewLine + String.Format(
+                        BEFORE_CHANGES_FORMAT, DescribeEffect(sys.Value, sys.Modifiable));
+                }
+            }
+
+            u_EffectSummary.Text = summary;
+        }
+
+        private static string DescribeEffect(bool display, bool modifiable)
+        {
+            if (display)
+            {
+                return modifiable ? EFFECT_SHOWN_DEFAULT : EFFECT_SHOWN_FIXED;
+            }
+            return modifiable ? EFFECT_HIDDEN_DEFAULT : EFFECT_HIDDEN_FIXED;
         }
 
         protected override void PageDataChanged(object sender, EventArgs e)
